Scripts can ask for an area or a part by name, but locator position, radius, transform and Placement accept only a ready hash. Areas and locators are filed under different hashes, so one key passed to Placement can miss an area that exists and silently give the identity. A key also cannot say which part is meant when several carry a locator of the same name.

Let these four queries also accept the name itself, checked correctly against each table, and let a locator name be qualified by its part chain, as in "door/hinge/handle". Queries by hash must answer as they do today.

The class keeps areas and locators in two dictionaries, and the comment above them states the catch: areas are keyed by LegacyStringHash.Lower of the name, locators by LegacyStringHash.Compute. Anyone who looks up a name must therefore know which table they are aiming at. Area has an overload that takes a string and applies Lower, and Part takes a path, but the locator side has nothing like that. LocatorPosition, LocatorRadius, LocatorTransform and Placement all take an int, so the choice of hash falls on the caller.

For the first three that is only awkward, because they want the Compute hash and nothing else. Placement is where it goes wrong. It looks in the locator table first, then in the area table, and it uses the same key for both. A caller who does not know whether a name belongs to a locator or an area has to pick one hash, and whichever they pick may be the wrong one for the other table.

Take an area authored as "Spawn_A" and a caller who passes Compute("Spawn_A"). The locator table has no such entry. The area is filed under Lower("Spawn_A"), so if the two hashes differ for a name with capitals, which the comment implies, Area(key) returns null as well. The search through the parts then finds nothing, and the result is Matrix4x4.Identity: a spawn at the world origin with no rotation. There is no exception and no null to notice. With the name itself available, the locator table gets Compute("Spawn_A") and the area table gets Lower("Spawn_A"), and the caller receives a random point and heading inside the area.

The second gap is about parts. The remark on LocatorTransform says that a scene locator comes first, then the first part that carries a locator of that name. If a crate and a door both have a "handle", the hash of "handle" always gives the same one of them, and nothing the caller can put in an int changes that. Part already understands a chain such as "door/hinge", so the natural way to say which handle is meant is to extend the same notation by one link.

So I add string overloads next to the int ones. The overloads keep the familiar names, as Area already does for its two forms, and an int argument still binds to the int method. Scripts and the AI side that hold ready keys carry on unchanged; ScriptEvents, for instance, compares a locator key with ScriptPlaces.Any, so hashes are clearly passed around in the program and must keep working.

I consider re-keying the areas with Compute, so that one key would suit both tables, and reject it. It would make area names sensitive to case if Compute is, and Area(string) as well as every caller with a Lower hash in hand would stop matching. Filing each area under both hashes is no better: it would make the area enumeration yield duplicates and would raise the chance that an area's extra key collides with another. Hashing the name separately for each table leaves the stored data alone.

For the qualified form, LocatorTransform by name first tries the whole string through the existing int lookup, and only if that yields nothing does it split the string at the last separator. The order matters, because an authored locator name might itself contain a slash, and it should stay reachable. It also means that an unqualified name gives exactly what the Compute hash of that name gives, so there is a single rule for plain names rather than two.

With "door/handle", the present code can only hash the full text, which matches nothing unless a locator is literally called that. Under the new lookup the last slash is at index 4, "door" goes to Part, and the part it returns is asked for the Compute hash of "handle". With "crate/handle" the slash is at index 5 and the crate answers instead. A longer chain such as "door/hinge/handle" splits into "door/hinge" and "handle", and Part walks the chain as it does now.

Case follows each table. The part chain is matched through the lower-casing hash because Part does that, while the final link uses Compute, the same hash that key-based locator queries pass to parts. I do not lower the locator name, since that could make it disagree with how the locators are filed.

Malformed names need a decision. A name with no slash gives an index of -1, a leading slash gives 0, and a trailing slash leaves an empty locator name. All three return null from the qualified lookup without asking any part. An unknown part gives null too, through the conditional call on Part's result. In Placement those cases end in the identity, which is already its documented last resort. A null name throws ArgumentNullException, in line with how Placement treats a null random and Part a null path.

Placement by key and Placement by name need the same sequence, so I move the two table checks into one private method with a locator key and an area key as separate parameters. The int overload passes its key twice, which reproduces today's lookup. The order inside stays the same, and so does the order of the random draws: the yaw is taken before the point, so a seeded random gives the same placement as before. The exclusion of Any applies to the area key, so Placement by the name "any" does not produce a random point in the fallback area, provided Lower and Compute agree on that lower-case word, as the existing comparison already relies on.

LocatorRadius is the one query where the qualified form adds little. The int version reads only the scene locator table and returns null otherwise, so it knows no radius for a locator inside a part. The string version keeps to that and says so in its comment. Making up a radius for part locators would be a separate decision, and I would rather return null than a number that looks authored.

One thing still has to be checked: that Locator on a nested part returns its transform in the same space as on a top-level part. It is the same method on the same type, and LocatorTransform returns its result without further work for top-level parts, so it probably does, but a nested case deserves a look. The separator also becomes a constant, so that Part and the new split cannot drift apart.

Tests can build the places from content directly, as ScriptTestLevel does. They should pin down that a mixed-case area is found by Placement with its name, that a scene locator beats an area of the same name, and that two parts with equally named locators each answer to their own chain. They should also cover a locator with a slash in its authored name, the names "/handle" and "door/", and a seeded comparison showing that Placement with a Lower key and with the name agree for the same area.

@@ -5,6 +5,8 @@
  * with matching rest matrices, so Placements and Highlights can fill per-slot lists even where a
  * slot has no live part. UpdateParts advances the parts each frame. Locator queries try scene
  * locators before searching parts, and Placement can also pick a random point in a named area.
+ * Both take either a ready hash or the name itself. A name is hashed separately for each table,
+ * and a locator name may follow a '/'-joined part chain that says which part carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
     /// <summary>The key <see cref="AnyArea"/> is filed under.</summary>
     public static readonly int Any = LegacyStringHash.Compute("any");
 
+    /// <summary>Joins the links of a part chain, and a chain to the locator its last part carries.</summary>
+    private const char Separator = '/';
+
     /// <summary>
     /// Keyed by LegacyStringHash.Lower of the area name, while locators use
     /// LegacyStringHash.Compute, so a name lookup must use the same hash the table was filled with.
+    /// The overloads that take a name see to this; a caller with a ready key has to have picked
+    /// the right hash already.
     /// </summary>
     private readonly Dictionary<int, ScriptArea> areas = [];
     private readonly Dictionary<int, LocatorContent> locators = [];
@@ -139,7 +146,7 @@
 
         // For example "door/hinge" looks up "door" among top-level parts, then its child "hinge";
         // any missing link yields null.
-        string[] chain = path.Split('/');
+        string[] chain = path.Split(Separator);
         ScenePart? part = parts.GetValueOrDefault(LegacyStringHash.Lower(chain[0]));
         for (int i = 1; i < chain.Length && part is not null; i++)
         {
@@ -168,8 +175,22 @@
 
     public Vector3? LocatorPosition(int key) => LocatorTransform(key)?.Translation;
 
+    /// <summary>The position of a locator named as for <see cref="LocatorTransform(string)"/>.</summary>
+    public Vector3? LocatorPosition(string name) => LocatorTransform(name)?.Translation;
+
     public float? LocatorRadius(int key) =>
         locators.TryGetValue(key, out LocatorContent? locator) ? locator.Radius : null;
+
+    /// <summary>
+    /// The radius of a scene locator by name. As with a key, a locator inside a part has none to
+    /// give, so a name that only a part answers to yields null.
+    /// </summary>
+    public float? LocatorRadius(string name)
+    {
+        System.ArgumentNullException.ThrowIfNull(name);
+
+        return LocatorRadius(LegacyStringHash.Compute(name));
+    }
 
     /// <remarks>A scene locator first, then the first part that carries a locator of that name.</remarks>
     public Matrix4x4? LocatorTransform(int key)
@@ -192,19 +213,56 @@
         return null;
     }
 
+    /// <summary>A locator by its name, or by a part chain and a name, as in "door/hinge/handle".</summary>
+    /// <remarks>
+    /// The whole name is tried first, so a locator authored with a '/' in its name stays reachable.
+    /// Only then is the front read as a part chain, which tells apart parts that carry locators of
+    /// the same name.
+    /// </remarks>
+    public Matrix4x4? LocatorTransform(string name)
+    {
+        System.ArgumentNullException.ThrowIfNull(name);
+
+        return LocatorTransform(LegacyStringHash.Compute(name)) ?? PartLocator(name);
+    }
+
     /// <summary>A locator's transform, or a random point and heading in a named area, else the identity.</summary>
+    /// <remarks>
+    /// The one key is looked up among locators and areas alike, though the two are hashed
+    /// differently. A caller that still has the name should pass that instead.
+    /// </remarks>
     public Matrix4x4 Placement(int key, System.Random random)
     {
         System.ArgumentNullException.ThrowIfNull(random);
 
-        if (locators.TryGetValue(key, out LocatorContent? locator))
+        return TablePlacement(key, key, random) ?? LocatorTransform(key) ?? Matrix4x4.Identity;
+    }
+
+    /// <summary>
+    /// The placement for a name, hashed for each table the way that table was filled. A locator may
+    /// be named as for <see cref="LocatorTransform(string)"/>.
+    /// </summary>
+    public Matrix4x4 Placement(string name, System.Random random)
+    {
+        System.ArgumentNullException.ThrowIfNull(name);
+        System.ArgumentNullException.ThrowIfNull(random);
+
+        return TablePlacement(LegacyStringHash.Compute(name), LegacyStringHash.Lower(name), random)
+            ?? LocatorTransform(name)
+            ?? Matrix4x4.Identity;
+    }
+
+    /// <summary>A scene locator's transform, else a random placement in an authored area, else null.</summary>
+    private Matrix4x4? TablePlacement(int locatorKey, int areaKey, System.Random random)
+    {
+        if (locators.TryGetValue(locatorKey, out LocatorContent? locator))
         {
             return LevelNavigation.ToNumerics(locator.Transform);
         }
 
-        // The "any" key is excluded, so it never yields a random placement and falls through to
-        // the locator search and then the identity.
-        if (key != Any && Area(key) is { } area)
+        // The "any" key is excluded, so it never yields a random placement and the caller falls
+        // through to the locator search and then the identity.
+        if (areaKey != Any && Area(areaKey) is { } area)
         {
             // NextSingle lies in [0, 1), so the yaw covers a full turn; 0.25 gives a quarter turn
             // about Y.
@@ -214,7 +272,22 @@
             };
         }
 
-        return LocatorTransform(key) ?? Matrix4x4.Identity;
+        return null;
+    }
+
+    /// <summary>The locator a part chain leads to, or null where the path has no chain or no match.</summary>
+    private Matrix4x4? PartLocator(string path)
+    {
+        // The last link names the locator and everything before it the part, so both sides of the
+        // last separator must hold something.
+        int split = path.LastIndexOf(Separator);
+        if (split <= 0 || split == path.Length - 1)
+        {
+            return null;
+        }
+
+        // Part lower-cases its links; the locator keeps the hash that key queries hand to parts.
+        return Part(path[..split])?.Locator(LegacyStringHash.Compute(path[(split + 1)..]));
     }
 
     /// <summary>A transform's -Z column, normalised; a degenerate transform falls back to -Z.</summary>
